The launcher can only be pointed at another server, game path or language by editing an INI file. A player or admin cannot make a shortcut that opens it against a test server, in English, or with close-on-play turned off. Command-line options in the form --chave=valor should override both INIs. They should follow the external INI's limits, plus the language. A typo or an identity key such as nome must stop startup with a clear message instead of being ignored. The restart flag should also be recognised alongside these options.

Today Main uses its arguments for exactly one thing: it checks whether args[0] equals RestartArg after the mutex turns out to be taken. Every other argument is ignored. All configuration comes from Config.Load(), which runs two passes through Apply. The first is the embedded INI with embedded set to true. The second is the optional external INI with embedded set to false. Load then normalizes Server and FilesUrl and derives Id from Name. So the only way to change the server or the game path for one run is to edit the external INI. That only works when the embedded build names one. Even then the change sticks for every later run.

The missing piece is a third, per-run pass that sits on top of both INIs. The rules for what it may touch already exist in Apply's switch. The keys servidor, arquivos, jogo, argumentos and fechar_ao_jogar are honoured from any source. Everything else is gated on the embedded flag, per the comment that the external INI changes the server and files but never the game's identity. The command line should obey the same gate. On top of that it may take idioma, because choosing the interface language per shortcut is the main reason someone would want it. The language does not belong to the build's identity the way nome, tema or layout do.

I could feed the options back through Apply by joining them into INI text, since Apply already parses "key=value" lines. That would be a bit of a trick, though. An argument that happens to start with ';' or '[' would be skipped as a comment. Apply also gives no signal when a key is unknown or not allowed, and that signal is what I need to reject typos. Instead, I split the body of Apply's switch into its own method that applies one already-trimmed, lowercased pair and returns whether it accepted it. Apply's loop keeps its line rules and its Values bookkeeping and calls that method, ignoring the result as it ignores unknown keys now. The command-line pass calls the same method and throws when it returns false.

The new pair method has two switches. The first handles the five keys that any source may set, with their existing quirks kept as they are. An empty servidor or jogo keeps the previous value, an empty arquivos resets FilesUrl so Load derives it from the server, and fechar_ao_jogar goes through IsNo. If the source is not embedded, the method returns false after that switch. The second switch holds the identity keys, now without the repeated "if (embedded)" on every line, and still with nome ignoring an empty value and both spellings of doações. For embedded input every assignment is the same as before, and for external input the same keys are ignored. Apply's behaviour does not change at all.

The parser for the command line only looks at arguments starting with "--" and skips RestartArg itself. Any other bare argument stays ignored as it is today, so a shortcut that already carries some stray word keeps working. For an option, the '=' must sit after the two dashes with at least one character between. If the index of '=' is 2 or less, which covers "--servidor" with no '=' and "--=x", it throws a LauncherException naming the argument. Otherwise the key is trimmed and lowercased like an INI key, and the value is trimmed. idioma goes straight through Lang.Normalize into Language. Everything else goes to the pair method with embedded false, and a false result throws "opção não permitida na linha de comando: " plus the argument.

Throwing from inside Load is deliberate. Main already wraps Config.Load in a try that shows "Configuração do launcher inválida: " with the exception message and returns before the mutex is taken. A bad option therefore gets the same treatment as a broken INI, with no second error path. The message is in Portuguese only for the reason the existing comment gives: Lang.Code is not set yet. I update that comment to list command-line options among the failures.

Ordering inside Load matters in two places. The overrides must come after the external INI block, because that block may write a template from the current values when the file is missing. If the overrides were applied first, a one-off "--servidor=…" would be written into the user's file for good. They must also come before NormalizeUrl, so "--servidor=10.0.0.5:7777" is normalized like an INI value. Id is still derived last from Name, and since nome is rejected on the command line, the mutex name and the registry subkey still depend only on the embedded build. I reword the comment there from "both passes" to cover the command line too.

For compatibility, the parameterless Load() stays and simply calls the new Load(string[] args) with null, which applies no overrides. Code that loads the config without arguments, tests included, gets exactly what it gets now. Main passes its args.

Take a build whose embedded INI gives servidor=127.0.0.1:8090 and no arquivos, started with "--servidor=10.0.0.5:7777". Today the argument is ignored: Server is "http://127.0.0.1:8090/" and FilesUrl is "http://127.0.0.1:8090/arquivos/". With the new pass, Server becomes "http://10.0.0.5:7777/" and FilesUrl is derived from it as "http://10.0.0.5:7777/arquivos/", while Values still holds the embedded servidor for anything reading it through Get. Started with "--idioma= English", Language becomes "en" after trimming and Normalize, so Lang.Code is "en" and every two-language dialog shows English.

Now the same build with "--nome=Outro". Today that is silently ignored. Now the pair method returns false because the source is not embedded, and startup ends with "Configuração do launcher inválida: opção não permitida na linha de comando: --nome=Outro". A misspelled "--sevidor=x" fails the same way, which is the point: a shortcut with a typo should not quietly hit the production server.

The restart check also has to change. The updated launcher is restarted with RestartArg. If a player's shortcut carries overrides, a relaunch that keeps them would put the flag somewhere other than first, and the current args[0] test would then treat the copy as a second instance and show the already-running message. I switch it to Array.IndexOf(args, RestartArg) >= 0. A copy started only with the flag behaves exactly as before. The parser skips the flag wherever it stands.

Some edge cases stay on purpose. "--servidor=" with an empty value keeps the INI's server, and "--arquivos=" clears FilesUrl so it is derived from the server, matching the INI rules. A value may contain further '=' characters because only the first one splits. A later option overrides an earlier one with the same key. The footer that shows the server is probably still tied to ExternalIni being set, so an override on a build without an external INI works but is not displayed. Any key the pair method accepts is allowed on the command line, so the list of allowed keys lives in one place.

A test should pin down several things. Load(new[] { "--servidor=host:1" }) should give "http://host:1/" and the derived files URL. "--idioma=russo" should give "ru". "--nome=X", "--foo=1" and "--servidor" should each throw LauncherException. A bare word and "--reiniciar" should be ignored. Load() without arguments should still give the defaults the existing tests expect. A further case should check that the external template, when written, holds the INI's server and not an override.

@@ -1,11 +1,13 @@
 /*
  * Starts the launcher. Main reads the configuration, sets the interface language from it and takes
  * a named mutex so only one instance runs per configured name. It then tunes the HTTP client
- * defaults and runs one of two windows chosen by the layout. Config builds its values in two
+ * defaults and runs one of two windows chosen by the layout. Config builds its values in three
  * passes: first the INI embedded in the executable, which sets every field and fills Values, then
  * an optional external INI beside the executable, which may change only the server, files, game
- * and close-on-play settings. Lang picks interface strings from the code Main sets, and Prefs
- * keeps small strings in the current user's registry under a subkey per launcher Id.
+ * and close-on-play settings, and last the --chave=valor options on the command line, which may
+ * change the same settings and also the language. Lang picks interface strings from the code Main
+ * sets, and Prefs keeps small strings in the current user's registry under a subkey per launcher
+ * Id.
  */
 using System;
 using System.IO;
@@ -53,12 +55,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             Config config;
-            // Any failure, whether a missing embedded resource or an unreadable external file,
-            // ends the process before the mutex is taken. The message is in Portuguese only
-            // because Lang.Code is not set yet.
+            // Any failure, whether a missing embedded resource, an unreadable external file or a
+            // malformed or disallowed command-line option, ends the process before the mutex is
+            // taken. The message is in Portuguese only because Lang.Code is not set yet.
             try
             {
-                config = Config.Load();
+                config = Config.Load(args);
             }
             catch (Exception ex)
             {
@@ -78,8 +80,9 @@
             Mutex single = new Mutex(true, @"Local\" + config.Id + ".Launcher", out created);
             if (!created)
             {
-                // The restart flag counts only as the first argument.
-                bool restart = args.Length > 0 && args[0] == RestartArg;
+                // The restart flag may stand anywhere among the arguments, so it can be combined
+                // with --chave=valor overrides.
+                bool restart = Array.IndexOf(args, RestartArg) >= 0;
                 // A restarted copy waits up to 15000 ms for the old process to release or abandon
                 // the mutex, then continues into the normal startup.
                 if (restart && Acquire(single, 15000))
@@ -307,7 +310,17 @@
             get { return ExternalIni.Length > 0; }
         }
 
+        /// <summary>Loads without command-line overrides.</summary>
         public static Config Load()
+        {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Same as Load(), then applies the --chave=valor overrides in args last, so they win over
+        /// both INIs. A null array applies none.
+        /// </summary>
+        public static Config Load(string[] args)
         {
             Config c = new Config();
 
@@ -340,10 +353,14 @@
                 }
             }
 
+            // Applied after the template above is written, so overrides never reach the file, and
+            // before normalization, so they are normalized like INI values.
+            if (args != null) c.ApplyArgs(args);
+
             c.Server = NormalizeUrl(c.Server);
             c.FilesUrl = c.FilesUrl.Length > 0 ? NormalizeUrl(c.FilesUrl) : c.Server + "arquivos/";
-            // Derived from Name after both passes; the external INI cannot change Name, so the Id
-            // depends only on the embedded build.
+            // Derived from Name after all passes; neither the external INI nor the command line
+            // can change Name, so the Id depends only on the embedded build.
             c.Id = MakeId(c.Name);
             return c;
         }
@@ -364,38 +381,80 @@
                 string key = line.Substring(0, eq).Trim().ToLowerInvariant();
                 string value = line.Substring(eq + 1).Trim();
                 // Only embedded pairs are kept raw; external values reach the object only through
-                // the fields below.
+                // the fields ApplyPair sets. Unknown or disallowed keys are ignored here.
                 if (embedded) Values[key] = value;
 
-                switch (key)
+                ApplyPair(key, value, embedded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field for one pair whose key is already lowercased and whose value is trimmed.
+        /// Returns false when the key is unknown or, outside the embedded INI, belongs to the
+        /// build's identity.
+        /// </summary>
+        bool ApplyPair(string key, string value, bool embedded)
+        {
+            switch (key)
+            {
+                // An empty servidor or jogo keeps the previous value. An empty arquivos resets
+                // FilesUrl to "", which makes Load derive it from the server.
+                case "servidor": if (value.Length > 0) Server = value; return true;
+                case "arquivos": FilesUrl = value; return true;
+                case "jogo": if (value.Length > 0) Game = value; return true;
+                case "argumentos": Arguments = value; return true;
+                // Any value IsNo does not recognize, including an empty one, leaves
+                // CloseOnPlay true.
+                case "fechar_ao_jogar": CloseOnPlay = !IsNo(value); return true;
+            }
+
+            // aparência só existe no build embutido: o INI externo troca
+            // servidor e arquivos, nunca a identidade do jogo
+            if (!embedded) return false;
+            switch (key)
+            {
+                case "nome": if (value.Length > 0) Name = value; return true;
+                case "subtitulo": Tagline = value; return true;
+                case "tema": ThemeName = value; return true;
+                case "idioma": Language = Lang.Normalize(value); return true;
+                case "layout": Layout = value.ToLowerInvariant(); return true;
+                case "ini_externo": ExternalIni = value; return true;
+                case "site": Site = value; return true;
+                case "discord": Discord = value; return true;
+                // Both spellings are listed because keys are lowercased but accents are kept.
+                case "doacoes":
+                case "doações":
+                    Donate = value;
+                    return true;
+                case "cadastro": Register = value; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Command-line overrides in the form --chave=valor. They follow the external INI's rules,
+        /// plus idioma, and are never copied into Values. RestartArg and arguments that do not
+        /// start with "--" are ignored; a malformed or disallowed option aborts startup.
+        /// </summary>
+        void ApplyArgs(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == Program.RestartArg || !arg.StartsWith("--")) continue;
+                int eq = arg.IndexOf('=');
+                // eq <= 2 covers options with no '=' and options with nothing before it.
+                if (eq <= 2) throw new LauncherException("opção inválida na linha de comando: " + arg);
+
+                string key = arg.Substring(2, eq - 2).Trim().ToLowerInvariant();
+                string value = arg.Substring(eq + 1).Trim();
+                // The language is a per-run choice, so it is allowed here but not in the external INI.
+                if (key == "idioma")
                 {
-                    // An empty servidor or jogo keeps the previous value. An empty arquivos resets
-                    // FilesUrl to "", which makes Load derive it from the server.
-                    case "servidor": if (value.Length > 0) Server = value; break;
-                    case "arquivos": FilesUrl = value; break;
-                    case "jogo": if (value.Length > 0) Game = value; break;
-                    case "argumentos": Arguments = value; break;
-                    // Any value IsNo does not recognize, including an empty one, leaves
-                    // CloseOnPlay true.
-                    case "fechar_ao_jogar": CloseOnPlay = !IsNo(value); break;
-
-                    // aparência só existe no build embutido: o INI externo troca
-                    // servidor e arquivos, nunca a identidade do jogo
-                    case "nome": if (embedded && value.Length > 0) Name = value; break;
-                    case "subtitulo": if (embedded) Tagline = value; break;
-                    case "tema": if (embedded) ThemeName = value; break;
-                    case "idioma": if (embedded) Language = Lang.Normalize(value); break;
-                    case "layout": if (embedded) Layout = value.ToLowerInvariant(); break;
-                    case "ini_externo": if (embedded) ExternalIni = value; break;
-                    case "site": if (embedded) Site = value; break;
-                    case "discord": if (embedded) Discord = value; break;
-                    // Both spellings are listed because keys are lowercased but accents are kept.
-                    case "doacoes":
-                    case "doações":
-                        if (embedded) Donate = value;
-                        break;
-                    case "cadastro": if (embedded) Register = value; break;
+                    Language = Lang.Normalize(value);
+                    continue;
                 }
+                if (!ApplyPair(key, value, false))
+                    throw new LauncherException("opção não permitida na linha de comando: " + arg);
             }
         }
 
